A banner page whose picture has not arrived yet gives the player no sign of it. It marks itself as blocked and keeps checking for the picture, but on screen it goes on showing whatever texture it held before, so it looks like a finished banner. We want the page to be able to show a loading indicator, set up by whoever builds the page, for exactly as long as it is waiting, and to hide it once the right picture is in place. Pages with no indicator set up must behave as they do today, including how often they check.

The page has two states, ready and waiting, and only the code knows which one it is in. When the banner record already has a Picture, the page cancels any pending CheckPicture, clears isBlocked and puts the texture into BannerImage. When Picture is null, it sets isBlocked and schedules CheckPicture half a second later. Nothing in that second branch touches anything visible, so BannerImage keeps the texture it had.

That is the gap. If the page held another banner before, the old picture stays up while the record behind it is already the new one, and the page is blocked without looking blocked. CheckPicture has the same blind spot: each time GetPicture returns null it sets isBlocked again and reschedules, still with no visible effect. On a slow download the player probably takes the page for one that ignores them.

I want an optional GameObject on the page, assigned in the inspector, that is active while the page waits and inactive otherwise. The other obvious route is a placeholder texture written into BannerImage. I prefer not to do that, because the carousel controller also assigns BannerImage.mainTexture directly on one of its pages, first to null and elsewhere to an initial picture of its own. A second writer of placeholder textures would compete with it, and the result would depend on call order. A separate object leaves the texture slot alone and lets the designer choose a spinner, a dimmer or a label.

The two states are each written out twice today, once when a banner is assigned and once in CheckPicture. Adding the indicator to four branches by hand would make it easy for one of them to drift, leaving a spinner over a finished banner. So I put each transition into one method: ShowPicture cancels the poll, clears isBlocked, sets the texture and hides the indicator, while WaitForPicture sets isBlocked, shows the indicator and schedules the next check. Both callers then only decide which state applies. ShowPicture takes a Texture, which accepts the Texture2D that CheckPicture gets as well as the record's Picture.

Take a record whose Picture is already loaded. Today the texture goes in at once and isBlocked is false; with the new lines the same happens, and the indicator is also switched off, which matters if the page was waiting on a previous banner. Now take a record whose Picture is null and whose texture becomes available 1.2 seconds later. The checks fall at about 0.5, 1.0 and 1.5 seconds, and the third one finds it. Today the old texture simply stays for those 1.5 seconds. With the new lines the indicator is active from the start and goes off in the same step that puts the new texture in.

An unassigned indicator has to be harmless, since existing prefabs will not have one. Both methods test LoadingObject for null before calling SetActive, so those pages keep their present behaviour. Repeated failed checks call SetActive(true) on an object that is already active, which changes nothing. In CheckPicture the cancel now comes before the texture is set instead of after it, but both happen in the same call, so no poll can slip in between.

Whoever sets up the prefab has one rule to respect: the indicator should be a child of the page and not the page itself, because hiding it would otherwise hide the banner. I state that in the field's comment. It should also have a depth above the picture, which is a matter for the prefab and still has to be checked there.

A test should pin down four things: a null Picture activates the indicator; a later successful check sets the texture and deactivates it; assigning a loaded banner to a page that is still waiting deactivates it immediately and leaves no check pending; and a page without an indicator goes through all of these without an exception. The half-second interval should hold throughout.

@@ -5,7 +5,8 @@
  * page is blocked, clicks and presses are ignored. OnClick routes an unblocked banner by its
  * DisplayType to a store tab, a gacha page or the arena ranking page, checking unlock conditions
  * first for the gacha and arena entries. OnPress forwards drag presses to the controller's
- * CenterOnChildForBanner so a swipe can change pages.
+ * CenterOnChildForBanner so a swipe can change pages. If a LoadingObject is assigned, it is shown
+ * for as long as the page waits for its picture.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// into it.
     /// </summary>
     public UITexture BannerImage;
+
+    /// <summary>
+    /// Optional indicator that is active only while the picture is loading. It should be a child of
+    /// the page, not the page itself. Leave it empty to show no indicator.
+    /// </summary>
+    public GameObject LoadingObject;
 
     /// <summary>
     /// Banner record shown by this page. Its Picture and UID drive loading, and its Scene and
@@ -49,16 +56,11 @@
         // null when the page is first shown.
         if (MyBannerType.Picture != null)
         {
-            CancelInvoke("CheckPicture");
-            isBlocked = false;
-            BannerImage.mainTexture = MyBannerType.Picture;
+            ShowPicture(MyBannerType.Picture);
         }
         else
         {
-            isBlocked = true;
-            CancelInvoke("CheckPicture");
-            // CheckPicture reschedules itself every 0.5 s until the texture appears.
-            Invoke("CheckPicture", .5f);
+            WaitForPicture();
         }
     }
 
@@ -246,16 +248,36 @@
         Texture2D a = LBC.GetPicture(MyBannerType.UID);
         if (a != null)
         {
-            isBlocked = false;
-            BannerImage.mainTexture = a;
-            CancelInvoke("CheckPicture");
-
+            ShowPicture(a);
         }
         else
         {
-            isBlocked = true;
-            CancelInvoke("CheckPicture");
-            Invoke("CheckPicture", .5f);
-        }
+            WaitForPicture();
+        }
+    }
+
+    /// <summary>
+    /// Puts the page in its ready state: no poll pending, input open, indicator hidden.
+    /// </summary>
+    void ShowPicture(Texture picture)
+    {
+        CancelInvoke("CheckPicture");
+        isBlocked = false;
+        BannerImage.mainTexture = picture;
+        if (LoadingObject != null)
+            LoadingObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the page in its waiting state: input blocked, indicator shown, one poll scheduled.
+    /// </summary>
+    void WaitForPicture()
+    {
+        isBlocked = true;
+        if (LoadingObject != null)
+            LoadingObject.SetActive(true);
+        CancelInvoke("CheckPicture");
+        // CheckPicture comes back here every 0.5 s until the texture appears.
+        Invoke("CheckPicture", .5f);
     }
 }
